A field list can only be copied whole today. Callers that need the usual group of fields plus a few more, or two groups together, have to copy one list and add the rest by hand. If they do not check for overlap themselves, the same field is named twice.

Let a caller build a new list from an existing one plus extra fields, and put two lists together into a new one. Order should be kept, a field already held should not be added again, and the source lists should stay untouched. Existing ways of filling or cloning a list must behave as now.

This class names a group of fields, and the reads of purview group manage units take such a list as their fields argument. What the class offers for reuse is a plain copy: the copy constructor walks its source in index order and calls Add for every item, and Clone returns a new list built from this. Neither gives a way to say "that group, and these as well".

A caller who wants that has to copy a list and then call Add for each further field. The copy path makes no comparison, so overlap is the caller's problem. Take a base list holding a, b and a wish to add b, c. Copying gives a, b, and adding the two extras in turn probably gives a, b, b, c, unless Add in the base class filters repeats, which nothing here suggests. I want the same wish to give a, b, c.

There are two natural shapes of the request. One starts from a list and names a few loose fields, which fits a constructor taking the source followed by a params array. The other has two ready lists, which fits a method on the list, and I call it Combine. Both need the same rule for a field that is already held, so that rule goes into one private method, AddMissing, and the two entry points only differ in where their items come from.

I considered making the existing constructors skip repeats instead. That would be shorter, but it would change what present callers get: a copy of a, a, b is a, a, b today, and the file header says that a copy adds the source's items as they are. Someone may rely on the count or the positions. So the check applies only to fields being appended through the new routes, and the new constructor chains to the copy constructor for its first part. Extending a, a, b with b, c therefore gives a, a, b, c: the source's own repeat survives, and only the appended b is left out.

I also considered having Combine add to the current list in place. Field lists are likely to be kept and reused for several reads, and a method that quietly grew one of them would be a trap. Combine therefore starts from a new list built from this, appends to that result and returns it. Combining a, b with c, a gives a, b, c, and both inputs still hold what they held before. Order follows from the loops: the current list first, then the missing fields of the other in their own order.

Equality needs some care, because nothing here shows how BrPurviewGroupManageUnitField is declared. EqualityComparer for that type, through its Default, works whether it is an enumeration or a class, and it avoids assuming an equality operator. If it is a class without its own Equals, two separate instances count as different fields, which is the usual meaning for such a type. The comparer lives in System.Collections.Generic, so that import comes along. I could look for a search method on TBoFields, but I have not checked that one exists, whereas Count, the indexer and Add are already used by the copy constructor.

The scan in AddMissing is linear, so combining two lists costs roughly the product of their lengths. For lists of field names that is harmless, and a separate set would need to be kept in step with the list for no visible gain. Scanning the list as it grows has a useful effect too: repeats among the appended fields collapse as well, so extending a with c, c gives a, c.

Overloads deserve a look because the new constructor also begins with a list. With only a list passed, it is applicable in its expanded form with no extra fields, but C# prefers a candidate that applies in its normal form, so such a call still binds to the copy constructor. That matters for Clone and for the chaining itself, since this(reference) must not resolve back to the new constructor. A null source is already treated as empty by the copy constructor, and I treat a null array of extras or a null argument to Combine the same way, as nothing to append.

The comments need to follow. The header says that filling calls Add for each item in the given order, which is no longer the whole story once an appended field can be left out, so it gains a sentence naming that case. The class summary gets one line on the same distinction, since that is what a caller reads first. The deserialization constructor still only passes its arguments to the base class.

Tests should pin the results above: a, b extended with b, c gives a, b, c; a, a, b extended with b, c keeps both leading items; a extended with c, c gives a, c. For Combine, they should check the order, that both inputs are unchanged, that the result is a different object, and that null or the list itself yields an equal copy. One more case should confirm that copying and cloning a list with repeats still keep them.

@@ -3,9 +3,12 @@
  * fields. Each way of filling it chains through the empty constructor first, then calls Add for
  * each item in the given order, and Clone goes through the copy constructor. Unlike the record
  * sets that clone each element, this copy adds the source's items as they are. Deserialization is
- * left entirely to the base class.
+ * left entirely to the base class. Extending a list, by the constructor that takes extra fields
+ * or by Combine, is the one case where an item is left out: a field already held is not added
+ * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Galnolor.CoBusiness;
 using Newtonsoft.Json;
@@ -16,6 +19,7 @@
     //---------------------------------------------
     /// <summary>
     /// 业务对象字段列表
+    /// 直接初始化或复制时保留重复字段；扩展或合并时，已有的字段不再加入
     /// </summary>
     //---------------------------------------------
     public class TBrPurviewGroupManageUnitFields : TBoFields<BrPurviewGroupManageUnitField>
@@ -65,6 +69,25 @@
                 for (int i = 0; i < reference.Count; i++) this.Add(reference[i]);
             }
         }
+
+        //---------------------------------------------
+        /// <summary>
+        /// 构造函数，在源数据之后追加其中没有的字段
+        /// </summary>
+        /// <param name="reference">源数据</param>
+        /// <param name="fields">追加列</param>
+        //---------------------------------------------
+        public TBrPurviewGroupManageUnitFields(TBrPurviewGroupManageUnitFields reference, params BrPurviewGroupManageUnitField[] fields)
+            : this(reference)
+        {
+            // The source is copied as it is, repeats included; only the extra fields are checked.
+            // For example, extending a, b with b, c gives a, b, c.
+            if (fields != null)
+            {
+                for (int i = 0; i < fields.Length; i++) this.AddMissing(fields[i]);
+            }
+        }
+
         //---------------------------------------------
         /// <summary>
         /// 序列化构造函数，反序列化时被调用
@@ -77,6 +100,22 @@
         {
             return;
         }
+
+        //---------------------------------------------
+        /// <summary>
+        /// 追加字段，已存在时不追加
+        /// </summary>
+        /// <param name="field">字段</param>
+        //---------------------------------------------
+        private void AddMissing(BrPurviewGroupManageUnitField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (EqualityComparer<BrPurviewGroupManageUnitField>.Default.Equals(this[i], field)) return;
+            }
+            this.Add(field);
+        }
+
         //---------------------------------------------
         /// <summary>
         ///	克隆
@@ -87,5 +126,22 @@
         {
             return new TBrPurviewGroupManageUnitFields(this);
         }
+
+        //---------------------------------------------
+        /// <summary>
+        /// 合并两个字段列表，两个源列表均不改变
+        /// </summary>
+        /// <param name="other">要合并的字段列表</param>
+        /// <returns>新的字段列表，先是本列表的字段，然后是other中尚未包含的字段</returns>
+        //---------------------------------------------
+        public TBrPurviewGroupManageUnitFields Combine(TBrPurviewGroupManageUnitFields other)
+        {
+            TBrPurviewGroupManageUnitFields result = new TBrPurviewGroupManageUnitFields(this);
+            if (other != null)
+            {
+                for (int i = 0; i < other.Count; i++) result.AddMissing(other[i]);
+            }
+            return result;
+        }
     }
 }
